Quest states several of its rules more than once, so they can drift apart. Both day-window checks repeat the same "no completion yet" guard and the same time arithmetic, and the 24-hour streak window is a bare number beside the named 12-hour one. The repeat limit is tested once per quest type with identical conditions. The reward event is raised in two branches, and OnSave and OnLoad each type out the storage keys. Each rule should be written once. Behaviour, stored keys, event order and the public surface must not change.

Quest tracks two time windows that both start at the first completion of a cycle. IsNewDay becomes true once NEW_DAY_AFTER_HOURS, which is 12.0, has passed since FirstCompleteTime. IsWithinNewDay stays true until 24.0 hours have passed. Each property has its own copy of the m_IsFirstCompleteTime guard, and each calls FirstCompleteTime.AddHours itself. The guard matters. FirstCompleteTime starts at DateTime.MaxValue, and adding hours to that throws. One window uses a named constant and the other uses a literal. Anyone who changes one copy of the guard or the arithmetic has to remember the other.

I plan to move the shared part into one private helper. It takes a number of hours and answers whether that many hours have passed since the first completion. Before any completion it returns false. IsNewDay becomes that helper called with NEW_DAY_AFTER_HOURS. IsWithinNewDay becomes its negation called with a new named constant of 24.0. Both properties keep their names and protected access. Subclasses may read them, so they stay as they are and only their bodies get shorter. The guard now lives only in the helper, so the comment on m_IsFirstCompleteTime needs to name the helper instead of saying both day checks return early.

The negation has to reproduce the old results exactly, including the guard. In the old code, IsWithinNewDay returns true before the first completion. The new helper returns false there, and its negation is true, so that case matches. After a completion the old test is DateTime.Now < first + 24h. The new test is not (DateTime.Now >= first + 24h), which is the same comparison. Take a first completion at 08:00. At 07:59 the next day both versions give true. At exactly 08:00 both give false. For IsNewDay with the same start, 19:59 gives false and 20:00 gives true, both before and after. The 12-hour comparison is unchanged because the helper uses the same >= that IsNewDay uses now.

In VerifyAvailablity, the repeat limit is computed twice. hasReachedMaxOnceRepeat requires Type == Once and hasReachedMaxDailyRepeat requires Type == Daily. The count comparison is the same in both, and the result is only used as the OR of the two. QuestType has exactly those two members, so the OR is just m_CurrentRepeatCount >= MaxRepeatCount. The comment above the check already says the limit applies "for either type". The code should say the same thing once.

The method also starts with bool lastAvailability = IsAvailable. Both branches of the if below overwrite that value before it is read, so the first read does nothing. The name is also misleading, because the variable holds the newly computed availability and not the last one. I will declare the value where it is computed and call it newAvailability.

The if/else then reduces to one expression: the count is below MaxRepeatCount && OnVerifyAvailability(). Order matters here. The old code never asked the subclass once the limit was reached. Some subclasses probably do real work in OnVerifyAvailability, such as checking a connection or ad readiness, so that must stay true. Because && short-circuits with the limit test on the left, OnVerifyAvailability still runs only while the quest is under its limit.

Two examples. A Once quest with MaxRepeatCount 1 and a count of 1 gave false without calling the subclass, and 1 < 1 is false, so it still gives false without the call. A Daily quest with a maximum of 3 and a count of 2 reached neither old flag and asked the subclass. Now 2 < 3 is true and the subclass is asked, as before. The code that updates IsAvailable and raises OnAvailabilityChange keeps its shape and only uses the new name. Notification still happens only on a real change and only when notifyListeners is true.

One edge case differs in theory. If Type held an integer outside the enum, for example from corrupted serialized data, the old code skipped the limit and always asked the subclass. The new code applies the limit to every quest. Type is set only from the serialized field or through Init, with a QuestType value. Applying the limit everywhere is also what the comment already claims. The handler that hides Once quests when they become unavailable still gets the same events for both real types.

In CompleteQuest, the check m_CurrentRepeatCount == 0 appears twice. It is used once to decide whether the streak may grow and once to decide whether a new cycle starts. I will read it once into a local before the count is incremented. The increment already comes after both checks, so both places still see the value from before the completion. IsWithinNewDay is still evaluated before FirstCompleteTime moves. That keeps the streak example in the comment correct: a completion at 08:00, a reset check at 21:00, and a completion at 22:00 still give a streak of 2 and a new cycle starting at 22:00.

The reward dispatch has two Invoke calls that differ only in the amount. The -1 sentinel becomes one conditional that chooses between RewardAmount and the passed value, followed by a single Invoke. The parameterless CompleteQuest() still passes -1. Callers such as the click-ad and connect-Facebook quests call that overload, so they still get RewardAmount. A call with a reward of 10 still pays 10. The reward event still fires after VerifyAvailablity and before OnPostCompleteEvent, so listeners see the updated availability before they are paid.

OnSave and OnLoad each spell out five key strings, and the comment in OnSave tells the reader to keep the two lists in step. I will declare the keys once as private string constants and use them in both methods. The constant values must be exactly the strings used today: "m_FirstCompleteTime", "m_CurrentRepeatCount", "m_CurrentDailyConsecutiveCount", "m_IsAvailable" and "m_IsFirstCompleteTime". Existing saves are stored under those strings, and changing them would make loading silently fall back to defaults. The comment on the constants says the values must not change. The comment in OnSave then points to the shared constants instead of asking for manual matching.

The constants are private. A subclass that overrides OnSave, such as the share quest, probably calls the base method and stores its own values under its own keys, so it is unaffected. The ACEStorage calls keep the same generic arguments, argument order and ref targets, so the stored format and the loading order of the five values stay the same.

I considered collapsing the many getter/setter properties or merging the repeated region headers. Both would be larger reshuffles without removing any logic. The region change would also move members around without making anything clearer. The changes above cover each place where the same rule is actually written twice.

A test should pin the window boundaries. Exactly 12 hours after the first completion, IsNewDay is true. Exactly 24 hours after, IsWithinNewDay is false. Before any completion, IsNewDay is false and IsWithinNewDay is true, without throwing. It should check that OnVerifyAvailability is not called once the count reaches MaxRepeatCount for either type. It should check that CompleteQuest() pays RewardAmount while an explicit amount is paid unchanged. Finally, a save followed by a load should restore all five values under the same key strings as before.

@@ -18,6 +18,19 @@
     /// </summary>
     private const double NEW_DAY_AFTER_HOURS = 12.0;
 
+    /// <summary>
+    /// The daily streak resets this many hours after the first completion of the current cycle.
+    /// </summary>
+    private const double STREAK_EXPIRES_AFTER_HOURS = 24.0;
+
+    // Storage keys shared by OnSave and OnLoad. They are the field names and must not change,
+    // or existing saves stop loading.
+    private const string KEY_FIRST_COMPLETE_TIME = "m_FirstCompleteTime";
+    private const string KEY_CURRENT_REPEAT_COUNT = "m_CurrentRepeatCount";
+    private const string KEY_CURRENT_DAILY_CONSECUTIVE_COUNT = "m_CurrentDailyConsecutiveCount";
+    private const string KEY_IS_AVAILABLE = "m_IsAvailable";
+    private const string KEY_IS_FIRST_COMPLETE_TIME = "m_IsFirstCompleteTime";
+
     [SerializeField]
     protected QuestType m_Type;
 
@@ -53,8 +66,8 @@
     protected int m_CurrentRepeatCount;
 
     /// <summary>
-    /// This stays true until the first completion. While it is true, both day checks return early,
-    /// so AddHours is never applied to DateTime.MaxValue, which would throw.
+    /// This stays true until the first completion. While it is true, HasElapsedSinceFirstComplete
+    /// returns early, so AddHours is never applied to DateTime.MaxValue, which would throw.
     /// </summary>
     private bool m_IsFirstCompleteTime = true;
     private DateTime m_FirstCompleteTime = DateTime.MaxValue;
@@ -185,11 +198,7 @@
     {
         get
         {
-            if (m_IsFirstCompleteTime)
-            {
-                return false;
-            }
-            return DateTime.Now >= FirstCompleteTime.AddHours(NEW_DAY_AFTER_HOURS);
+            return HasElapsedSinceFirstComplete(NEW_DAY_AFTER_HOURS);
         }
     }
 
@@ -201,12 +210,21 @@
     {
         get
         {
-            if (m_IsFirstCompleteTime)
-            {
-                return true;
-            }
-            return DateTime.Now < FirstCompleteTime.AddHours(24.0);
-        }
+            return !HasElapsedSinceFirstComplete(STREAK_EXPIRES_AFTER_HOURS);
+        }
+    }
+
+    /// <summary>
+    /// True once the given number of hours have passed since the cycle's first completion. Before
+    /// any completion it is false, since no cycle has started.
+    /// </summary>
+    private bool HasElapsedSinceFirstComplete(double hours)
+    {
+        if (m_IsFirstCompleteTime)
+        {
+            return false;
+        }
+        return DateTime.Now >= FirstCompleteTime.AddHours(hours);
     }
 
     protected void Init(QuestType type, int maxRepeatCount, int rewardAmount)
@@ -245,8 +263,6 @@
 
     public void VerifyAvailablity(bool notifyListeners)
     {
-        bool lastAvailability = IsAvailable;
-
         // Only the count resets here; FirstCompleteTime moves on the next completion, when the
         // count is 0.
         if (Type == QuestType.Daily && IsNewDay)
@@ -261,25 +277,16 @@
 
         // At MaxRepeatCount the quest is unavailable for either type without asking the subclass;
         // with a maximum of 1, a Once quest closes after its first completion.
-        bool hasReachedMaxOnceRepeat = (Type == QuestType.Once && m_CurrentRepeatCount >= MaxRepeatCount);
-        bool hasReachedMaxDailyRepeat = (Type == QuestType.Daily && m_CurrentRepeatCount >= MaxRepeatCount);
-
-        if (hasReachedMaxOnceRepeat || hasReachedMaxDailyRepeat)
-        {
-            lastAvailability = false;
-        }
-        else
-        {
-            lastAvailability = OnVerifyAvailability();
-        }
+        // The limit is tested first, so && skips the subclass once it is reached.
+        bool newAvailability = m_CurrentRepeatCount < MaxRepeatCount && OnVerifyAvailability();
 
         // With notifyListeners false the state still updates, but silently.
-        if (lastAvailability != IsAvailable)
-        {
-            IsAvailable = lastAvailability;
+        if (newAvailability != IsAvailable)
+        {
+            IsAvailable = newAvailability;
             if (notifyListeners)
             {
-                OnAvailabilityChange.Invoke(this, lastAvailability);
+                OnAvailabilityChange.Invoke(this, newAvailability);
             }
         }
     }
@@ -305,12 +312,14 @@
         // start, or from 0. Example: a completion at 08:00 gives a streak of 1. A check at 21:00
         // resets the count, so a completion at 22:00 makes the streak 2 and starts a new cycle at
         // 22:00.
-        if ((m_CurrentRepeatCount == 0 && IsWithinNewDay) || m_CurrentDailyConsecutiveCount == 0)
+        bool startsNewCycle = m_CurrentRepeatCount == 0;
+
+        if ((startsNewCycle && IsWithinNewDay) || m_CurrentDailyConsecutiveCount == 0)
         {
             CurrentDailyConsecutiveCount++;
         }
 
-        if (m_CurrentRepeatCount == 0)
+        if (startsNewCycle)
         {
             FirstCompleteTime = DateTime.Now;
             m_IsFirstCompleteTime = false;
@@ -323,16 +332,9 @@
         //Update availability for us and anyone listening (like monobehaviour)
         VerifyAvailablity();
 
-        //Give reward to listeners
-        if (reward == -1)
-        {
-            // -1 is a sentinel meaning the base RewardAmount.
-            OnQuestComplete.Invoke(this, RewardAmount);
-        }
-        else
-        {
-            OnQuestComplete.Invoke(this, reward);
-        }
+        //Give reward to listeners; -1 is a sentinel meaning the base RewardAmount.
+        int paidReward = (reward == -1) ? RewardAmount : reward;
+        OnQuestComplete.Invoke(this, paidReward);
 
         OnPostCompleteEvent();
     }
@@ -352,23 +354,23 @@
 
     public virtual void OnSave(string filename)
     {
-        // Keys are the field names scoped to this object; OnLoad must read the same keys.
-        ACEStorage.SetValue<DateTime>(m_FirstCompleteTime, "m_FirstCompleteTime", this);
-        ACEStorage.SetValue<int>(m_CurrentRepeatCount, "m_CurrentRepeatCount", this);
-        ACEStorage.SetValue<int>(m_CurrentDailyConsecutiveCount, "m_CurrentDailyConsecutiveCount", this);
-        ACEStorage.SetValue<bool>(m_IsAvailable, "m_IsAvailable", this);
-        ACEStorage.SetValue<bool>(m_IsFirstCompleteTime, "m_IsFirstCompleteTime", this);
+        // Keys are the field names scoped to this object; OnLoad reads the same key constants.
+        ACEStorage.SetValue<DateTime>(m_FirstCompleteTime, KEY_FIRST_COMPLETE_TIME, this);
+        ACEStorage.SetValue<int>(m_CurrentRepeatCount, KEY_CURRENT_REPEAT_COUNT, this);
+        ACEStorage.SetValue<int>(m_CurrentDailyConsecutiveCount, KEY_CURRENT_DAILY_CONSECUTIVE_COUNT, this);
+        ACEStorage.SetValue<bool>(m_IsAvailable, KEY_IS_AVAILABLE, this);
+        ACEStorage.SetValue<bool>(m_IsFirstCompleteTime, KEY_IS_FIRST_COMPLETE_TIME, this);
     }
 
     public virtual void OnLoad(string filename)
     {
         // All five values are restored, including the first-completion flag, so the day checks
         // continue from the saved cycle.
-        ACEStorage.GetAndSetValue<DateTime>("m_FirstCompleteTime", this, ref m_FirstCompleteTime);
-        ACEStorage.GetAndSetValue<int>("m_CurrentRepeatCount", this, ref m_CurrentRepeatCount);
-        ACEStorage.GetAndSetValue<int>("m_CurrentDailyConsecutiveCount", this, ref m_CurrentDailyConsecutiveCount);
-        ACEStorage.GetAndSetValue<bool>("m_IsAvailable", this, ref m_IsAvailable);
-        ACEStorage.GetAndSetValue<bool>("m_IsFirstCompleteTime", this, ref m_IsFirstCompleteTime);
+        ACEStorage.GetAndSetValue<DateTime>(KEY_FIRST_COMPLETE_TIME, this, ref m_FirstCompleteTime);
+        ACEStorage.GetAndSetValue<int>(KEY_CURRENT_REPEAT_COUNT, this, ref m_CurrentRepeatCount);
+        ACEStorage.GetAndSetValue<int>(KEY_CURRENT_DAILY_CONSECUTIVE_COUNT, this, ref m_CurrentDailyConsecutiveCount);
+        ACEStorage.GetAndSetValue<bool>(KEY_IS_AVAILABLE, this, ref m_IsAvailable);
+        ACEStorage.GetAndSetValue<bool>(KEY_IS_FIRST_COMPLETE_TIME, this, ref m_IsFirstCompleteTime);
     }
     #endregion
 }
